A configuration segment often sits inside a larger block, but RegisterHelper can only load everything from an offset to the end of the source, and it can only hand its bytes back as a new array. Whatever follows the segment is taken for registers, and callers have to work out the copy back themselves. Let a segment be loaded by its first and last address, report how many bytes it takes, and be written back into an existing block without disturbing the bytes around it. A segment that does not fit the block must be refused with an exception. Existing calls must behave as they do now.

The helper already has two ways to come into being, and they differ in one important respect. When it is filled with a default value it takes a start and an end address, and the comment there says the end is included: 0x40 to 0x4e gives 15 words. When it is filled from bytes it takes only an offset and a start address, so the caller has no way to say where the segment stops.

In word mode the array for the byte source is sized as (source.Length - offset) / 2. That is the right answer only when the segment is the last thing in the source. If a checksum, another segment or plain padding follows, those bytes become words at addresses past the real end, and nothing tells the caller that they are not registers.

The way out has the matching gap. ToBytes picks a mode and returns a freshly allocated array covering every word. To put a changed segment back into the block it came from, a caller has to copy that array by hand, and if the load swallowed trailing data, the caller must also remember that the array is longer than the segment.

Take a block of eight bytes, 0x11 0x22 0x33 0x44 0x55 0x66 0x77 0x88, with a two-word segment for addresses 0x40 and 0x41 at offset 2. Today the word mode load computes (8 - 2) / 2 and gets three words: 0x4433, 0x6655 and 0x8877. The last one would sit at address 0x42, which is not part of the segment, and ToBytes returns six bytes instead of four.

With an end address of 0x41 the same load cuts four bytes from offset 2 and gives two words, 0x4433 and 0x6655. If the first becomes 0x1234 and the segment is written back at offset 2, the block reads 0x11 0x22 0x34 0x12 0x55 0x66 0x77 0x88. The two bytes in front and the two behind are untouched, which is the whole point.

For the load I add a constructor that takes both addresses, with the same inclusive meaning as the default-value one. It cuts the segment out of the source first and then chains to the existing byte constructor with offset 0. That constructor's rule, read to the end of source, is then exactly right, because the end of the cut array is the end of the segment. The little-endian decoding stays in one place and the existing constructor's code does not move.

The other route is to make the bounded constructor the basic one and let the old one compute an end address for it. I decide against that, because the bounds check would then run for old callers too. In word mode an offset one past the end gives -1 / 2, which is 0, so today it yields an empty helper; with a shared check it would throw. That is a doubtful input, but there is no reason to change its outcome here. The price of cutting first is one small temporary array, which does not matter at configuration block sizes.

Overload resolution needs a look, since the new signature is close to the old one. Callers pass things like (block, index, 100, false), with a bool in fourth position. A bool does not convert to int, so such calls cannot drift to the new constructor, and a call with only three arguments still lacks the end address. A call that wants the bounded form has to give a second address, and wordMode stays optional and last.

For the way out I make writing into a given array the basic operation and let ToBytes use it: allocate an array of the right size, write at offset 0, return it. The two mode-specific methods then take a target and an offset instead of allocating. Doing it the other way round, with the write method calling ToBytes and copying, would work too, but it would leave two allocating methods serving one that only wants to fill a buffer. ToBytes keeps its signature, its length and its byte order, including the dropping of bits above 15 in word mode and above 7 in byte mode.

The length rule, two bytes per word in word mode and one otherwise, is now needed by ToBytes, by the fit check and by anyone stepping through consecutive segments. I expose it as a read-only property, ByteLength, so a caller can advance its offset by that amount. The cutting step runs before the instance exists, so it has to apply the same rule to the requested word count; that is one small repetition I accept.

A segment that does not fit should fail clearly and early. The check refuses a negative offset and any length greater than block.Length - offset, with an ArgumentOutOfRangeException that states the segment size, the offset and the block size. On the write side it runs before the first byte is stored, so a refused write leaves the target as it was instead of half updated. On the load side it means a short source is never quietly turned into a shorter register range.

The limits come out sensibly. In the eight-byte example a four-byte segment fits at offset 4, because 4 is not greater than 8 - 4, and is refused at offset 5. An end address one below the start gives an empty segment, which writes nothing. An end address further below asks for a negative size and fails at the array allocation, which is what the inclusive range formula leads to anyway. An odd trailing byte is no concern for the bounded load, since the cut length in word mode is always even.

The comments need to keep up. The file header describes loading from bytes and ToBytes only, so it should mention the end address and writing into an existing block. The note in the word mode branch says it reads to the end of source, which stays true, but it should say why that also suits a bounded load. The old byte constructor deserves a summary that sets it apart from the new one, because their parameter lists look so alike. The exception type needs the System namespace.

Tests should pin the eight-byte example both ways: two words loaded, ByteLength equal to 4, and the outer four bytes unchanged after writing back. The same block in byte mode with addresses 0x40 to 0x41 should take just 0x33 and 0x44. I would also test offsets 4 and 5 for the fit check, a refused write that leaves its target intact, and the old constructor still giving three words for this block with ToBytes returning six bytes. Converters that use ToBytes today need no change, and moving any of them to the bounded form is a separate decision that depends on their block layouts.

@@ -1,8 +1,10 @@
 /*
  * Holds configuration words as a uint array indexed from a start address, filled either with a
- * default value or from bytes. Register descriptors read and write their fields in it, and ToBytes
- * serializes it back, two bytes per word in word mode.
+ * default value or from bytes, which are read to the end of the source or to a given end address.
+ * Register descriptors read and write their fields in it. ToBytes serializes it back, two bytes per
+ * word in word mode, and WriteTo puts the same bytes into an existing block.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Core
@@ -12,6 +14,15 @@
         private uint[] _array;
         private int _startAddr;
         private readonly bool _wordMode;
+
+        /// <summary>
+        /// Number of bytes that ToBytes returns and WriteTo fills.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return _array.Length * (_wordMode ? 2 : 1); }
+        }
+
         public RegisterHelper(int startAddr, int endAddr, uint defaultValue, bool wordMode = true)
         {
             // The array includes endAddr; for example, 0x40–0x4e gives 15 words.
@@ -25,6 +36,9 @@
         }
 
 
+        /// <summary>
+        /// Loads everything from offset to the end of source.
+        /// </summary>
         public RegisterHelper(byte[] source, int offset, int startAddr, bool wordMode = true)
         {
             _startAddr = startAddr;
@@ -32,7 +46,8 @@
             if (wordMode)
             {
                 // Word mode reads little-endian pairs from offset to the end of source, and an odd
-                // trailing byte is ignored.
+                // trailing byte is ignored. A load with an end address passes a source that is
+                // already cut to the segment.
                 _array = new uint[(source.Length - offset) / 2];
                 for (int i = 0; i < _array.Length; i++)
                 {
@@ -48,6 +63,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Loads only the words from startAddr to endAddr, both included. Other data may follow them
+        /// in source.
+        /// </summary>
+        public RegisterHelper(byte[] source, int offset, int startAddr, int endAddr, bool wordMode = true)
+            : this(CutSegment(source, offset, endAddr - startAddr + 1, wordMode), 0, startAddr, wordMode)
+        {
         }
 
         public void Set(Register reg, uint value)
@@ -98,43 +122,72 @@
 
         public byte[] ToBytes()
         {
+            byte[] ret = new byte[ByteLength];
+            WriteTo(ret, 0);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the bytes that ToBytes returns into target, starting at offset. Every other byte
+        /// of target keeps its value.
+        /// </summary>
+        public void WriteTo(byte[] target, int offset)
+        {
+            CheckFits(target, offset, ByteLength);
+
             if (_wordMode)
             {
-                return ToBytesWordMode();
+                WriteWordMode(target, offset);
             }
             else
             {
-                return ToBytesByteMode();
+                WriteByteMode(target, offset);
             }
         }
 
         /// <summary>
         /// Keeps only the low byte of each word.
         /// </summary>
-        private byte[] ToBytesByteMode()
+        private void WriteByteMode(byte[] target, int offset)
         {
-            byte[] ret = new byte[_array.Length];
             for (int i = 0; i < _array.Length; i++)
             {
-                ret[i] = (byte)(_array[i] & 0xff);
+                target[offset + i] = (byte)(_array[i] & 0xff);
             }
-
-            return ret;
         }
 
         /// <summary>
         /// Each word is emitted low byte first, and bits above 15 are dropped.
         /// </summary>
-        private byte[] ToBytesWordMode()
+        private void WriteWordMode(byte[] target, int offset)
         {
-            byte[] ret = new byte[_array.Length * 2];
             for (int i = 0; i < _array.Length; i++)
             {
-                ret[i * 2] = (byte)(_array[i] & 0xff);
-                ret[i * 2 + 1] = (byte)((_array[i] >> 8) & 0xff);
+                target[offset + i * 2] = (byte)(_array[i] & 0xff);
+                target[offset + i * 2 + 1] = (byte)((_array[i] >> 8) & 0xff);
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Copies the bytes of the given number of words out of source.
+        /// </summary>
+        private static byte[] CutSegment(byte[] source, int offset, int words, bool wordMode)
+        {
+            int length = words * (wordMode ? 2 : 1);
+            CheckFits(source, offset, length);
+
+            byte[] segment = new byte[length];
+            Array.Copy(source, offset, segment, 0, length);
+            return segment;
+        }
+
+        private static void CheckFits(byte[] block, int offset, int length)
+        {
+            if (offset < 0 || length > block.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "A segment of " + length
+                    + " bytes does not fit at offset " + offset + " in a block of " + block.Length + " bytes.");
+            }
         }
 
     }
